Splitting and merging assume that a single `Stream.Read` call always fills the requested block. That is not guaranteed.

When joining parts, the code writes the full requested length even if fewer bytes came back. A short read would then pad the output with zero bytes and make the merged file larger than the parts. The Checked mode hashes whole buffers the same way, so the stored and recomputed MD5 blocks can drift apart.

Joining should copy exactly the bytes the parts contain. Hashing should always cover fixed 512KB blocks of real data, so that the `.md5` files stay as they are today.

Three places move data through a block buffer: the MD5 pass after a split, the copy loop that joins parts, and the MD5 pass that checks the joined file. Each one works out a `ByteCount` from `Length - Position` and allocates a buffer of that size. It then calls `Read` once and treats the buffer as full.

In the copy loop, the value returned into `BytesRead` is used only to stop the loop. The write that follows is `FsOut.Write(Buffer, 0, ByteCount)`, so whatever `Read` left untouched goes to disk as zeros. `Stream.Read` only promises at least one byte while data remains, not the whole count. A short return is legal even for a `FileStream`, and more likely on network paths.

Here is an example. A part of 600000 bytes starts with `ByteCount` = 524288. Suppose the first `Read` returns only 65536. Today 524288 bytes are written, of which 458752 are zeros. The position is then 65536, so the next `ByteCount` is again 524288, because 534464 remain. The joined output ends up longer than the part and is garbage in the middle.

The two hashing loops have the same flaw in a different form. `MCSP.ComputeHash(Buffer)` hashes the whole array, not the `BytesRead` bytes actually filled. A short read also shifts where the following blocks start, because the next `ByteCount` is taken from the real position.

The split side and the merge side can therefore cut the data at different offsets. Take a 1048576-byte file. Normally it yields two hashes over the blocks at 0 and 524288, 32 bytes in the `.md5` file. One short read on either side makes the digests disagree, and the merge reports "The resulting compact file is corrupt." for a file that is fine, or passes one that is not.

The cleanest cure is a small private static helper that keeps calling `Read` until it has the requested count or the stream returns 0. It returns the total. All three loops then call it instead of a bare `Read`, and the same helper loads the `.md5` file, which has the same single-call pattern under a comment that admits it reads "only as much as read".

I prefer this to sprinkling offset arithmetic into each loop, as a partial fix inside the existing loops would. Those loops recompute `ByteCount` from the current position. A loop that reads "whatever came" would keep block boundaries floating, and boundaries are exactly what the hash format depends on. With the helper, every block except the last is exactly `BlockSize` bytes, as the code already intends when reads are complete. The `.md5` files produced today and tomorrow are byte for byte the same. Nothing that reads saved hash files is affected, and the callers in the web project that call `Split` with three arguments see no difference.

Beyond the helper, I also make the copy loop write `BytesRead` instead of `ByteCount`. The two hashing loops call `ComputeHash(Buffer, 0, BytesRead)`. With the helper those values normally equal `ByteCount`. They can only be smaller if a file shrinks while we read it, and then only the real data should be written or hashed.

The loops still terminate the same way. At the end of a stream `ByteCount` becomes 0, the helper is asked for 0 bytes, returns 0 without calling `Read`, and `while (BytesRead != 0)` exits. An empty source file still produces no hash entries. An empty part still contributes nothing.

For the `.md5` file, a full read now happens whenever the data is there. If the file were truncated between `Length` and the read, the unfilled tail of `OrgByte` stays zero. The byte comparison then flags the result as corrupt, which is the honest answer, so I do not add a new message.

A test should round-trip a file larger than one block, for example 1.2 MB split at 0.5 MB in Checked mode. It should assert that the merged bytes equal the source and that the `.md5` file is 16 bytes per started 512KB block. That pins the unchanged format. If the helper is reachable from tests, feeding it a stream that returns at most a few bytes per call should show it still fills the whole block.

@@ -320,6 +320,30 @@
 				SplitEventArgs e = new SplitEventArgs(partName);
 				this.PartProcessed(this, e);
 			}	//a file part was processed
+		}
+
+		/// <summary>
+		/// Reads from a stream until the requested count is reached or the stream ends.
+		/// </summary>
+		/// <param name="stream">Stream to read from</param>
+		/// <param name="buffer">Buffer to fill from its start</param>
+		/// <param name="count">Number of bytes requested</param>
+		/// <returns>Bytes actually read (less than count only at end of stream).</returns>
+		private static int ReadBlock(Stream stream, byte[] buffer, int count)
+		{
+			int Total = 0;
+
+			while (Total < count)
+			{
+				int Read = stream.Read(buffer, Total, count - Total);
+
+				if (Read == 0)	//End of stream reached
+					break;
+
+				Total += Read;
+			}
+
+			return Total;
 		}
 
 		private void GenerateFiles()
@@ -407,7 +431,7 @@
 							if (BytesRead != -1)
 							{
 								//Compute and write hash
-								byte[] TextMD5 = MCSP.ComputeHash(Buffer);
+								byte[] TextMD5 = MCSP.ComputeHash(Buffer, 0, BytesRead);
 								Fs.Write(TextMD5, 0, TextMD5.Length);
 							}	//Protect first value
 
@@ -417,9 +441,9 @@
 							else
 								ByteCount = (int)(BaseFile.Length - BaseFile.Position);
 
-							//Read from stream and store buffered data
+							//Read a complete block from stream and store buffered data
 							Buffer = new byte[ByteCount];
-							BytesRead = BaseFile.Read(Buffer, 0, ByteCount);
+							BytesRead = SplitterCombiner.ReadBlock(BaseFile, Buffer, ByteCount);
 						}	//read until 0
 					}
 					finally
@@ -469,10 +493,10 @@
 
 								//Read buffer and store data
 								byte[] Buffer = new byte[ByteCount];
-								BytesRead = FsIn.Read(Buffer, 0, ByteCount);
-
-								//Write buffer data
-								FsOut.Write(Buffer, 0, ByteCount);
+								BytesRead = SplitterCombiner.ReadBlock(FsIn, Buffer, ByteCount);
+
+								//Write only the buffer data actually read
+								FsOut.Write(Buffer, 0, BytesRead);
 
 							#endregion
 
@@ -506,8 +530,8 @@
 							//Read MD5 file
 							byte[] OrgByte = new byte[(int)MD5Fs.Length];
 
-							//Load data from MD5 file, only as much as read
-							MD5Fs.Read(OrgByte, 0, OrgByte.Length);
+							//Load the whole MD5 file
+							SplitterCombiner.ReadBlock(MD5Fs, OrgByte, OrgByte.Length);
 
 							//Generate new md5 of loaded compact file
 							ArrayList AL = new ArrayList();
@@ -523,7 +547,7 @@
 								if (BytesRead != -1)
 								{
 									//Compute and write hash
-									byte[] TextMD5 = MCSP.ComputeHash(Buffer);
+									byte[] TextMD5 = MCSP.ComputeHash(Buffer, 0, BytesRead);
 									AL.AddRange(TextMD5);
 								}
 
@@ -533,8 +557,9 @@
 								else
 									ByteCount = (int)(FsOut.Length - FsOut.Position);
 
+								//Read a complete block, as done when splitting
 								Buffer = new byte[ByteCount];
-								BytesRead = FsOut.Read(Buffer, 0, ByteCount);
+								BytesRead = SplitterCombiner.ReadBlock(FsOut, Buffer, ByteCount);
 							}	//read until empty
 
 							//Set generated to compare setup
